When an automatic order for this analyzer contains no test that the device is set up for, the analyzer still receives a message with patient and comment records but no order record, and the order then goes through the normal sent-and-processed steps. Such an order should not be sent or marked processed. The operator should see which sample and which ordered tests were affected, so the test setup can be corrected.

The handler builds the header, appends whatever PrepareOrderMessage returns, appends the termination record and carries on to sending and marking. Nothing between PrepareOrderMessage and the termination record asks whether the body holds an order at all. If no ordered test resolves for this device, the body is just a patient record and a comment record, and the message is still completed with L||N. To the analyzer that is a patient with nothing to run, while on our side the order looks handled. The likely cause is a missing test mapping, which somebody has to fix, so silence is the worst outcome.

I want the check right after PrepareOrderMessage, because that is the first point where the outcome of test resolution is known. The count of ProcessedTests is tempting, since the comment there says it is filled during that call. But it describes LIS tests to be marked, not records on the wire, and the two could probably differ. Looking for an O record in the body answers the real question: is there anything for the analyzer to do? GetRecordType already identifies a record's type and the separator already splits on CR, so a small HasOrderRecord can reuse both. I make it virtual like its neighbours, so a derived evaluator that builds its order records differently can adapt it.

Take sample 123 ordered with GLU, where GLU is not set up for the device. The body is a P record followed by C|1||| and a CR. Today the termination record is appended and the order goes out. With the check, the split gives types P and C, no O is found, and the monitor and system log both say that the order for sample 123 was not sent because none of its tests is set up for this device, with GLU named as the ordered test. If GLU does resolve, the body also holds a record starting O|1, the check passes, and the message is assembled just as it is now.

The early return has to call ClearProcessedTests itself. The list is shared between orders, and if resolution ever put entries in it without producing an O record, they would otherwise carry over into the next order. Returning early also means the order is not marked processed in the LIS. That is deliberate, because nothing was requested from the device. Whether the LIS offers such an order again later still has to be checked; if it does, the message repeats until the setup is corrected. An order where only some tests resolve still has an O record and goes out as before; reporting partial matches is a separate matter.

A test should pin down that an order without resolvable tests sends nothing, marks nothing and leaves ProcessedTests empty, and that an order with one resolvable test still sends its full message. The summary at the top of the class says every order for the device is sent and marked, so it needs a sentence about this exception.

@@ -2,7 +2,8 @@
  * Exchanges pipe-delimited H/P/C/O/R/L records between the LIS and a HumaStar analyzer. While the
  * device is connected, the class listens for LIS automatic-order events. For each order meant for
  * this device, it builds header, patient, comment, order and termination records, sends them,
- * marks the order processed in the LIS and then clears ProcessedTests. In the other direction,
+ * marks the order processed in the LIS and then clears ProcessedTests. An order that yields no O
+ * record is reported instead, and is neither sent nor marked. In the other direction,
  * Eval splits an incoming message on carriage returns and starts a new sample at each P record. It
  * maps R records through ProcessDeviceResult and saves each sample's batch to the LIS.
  * ProcessedTests is shared state: GetOrderRecord fills it, SetLisOrderProcessed reads it, and the
@@ -111,6 +112,21 @@
         var Message = GetHeaderRecord();
         var lisOrder = e.Order;
         var data = PrepareOrderMessage(lisOrder, BarCode);
+
+        if (!HasOrderRecord(data))
+        {
+            // None of the ordered tests resolved for this device, so the message would carry a
+            // patient with nothing to run. The order is left unprocessed in the LIS.
+            var orderedTests = string.Join(", ", lisOrder.Tests);
+            var notSentReason = $"Order for sample {BarCode} not sent: none of its tests is set up for this device (ordered: {orderedTests})";
+            LogMonitorError(notSentReason);
+            LogSystem(notSentReason, "ERROR");
+
+            // ProcessedTests is shared between orders, so it is emptied on this path too.
+            ClearProcessedTests();
+            return;
+        }
+
         Message += data;
         Message += GetTerminationRecord();
         // ProcessedTests is populated by GetOrderRecord inside PrepareOrderMessage, so this count
@@ -318,6 +334,17 @@
         return $"L||N" + cr;
     }
 
+    /// <summary>
+    /// Tells whether an order body built by PrepareOrderMessage holds at least one O record, that
+    /// is, whether it asks the analyzer to run anything.
+    /// </summary>
+    protected virtual bool HasOrderRecord(string orderBody)
+    {
+        return orderBody
+            .Split(separator, StringSplitOptions.RemoveEmptyEntries)
+            .Any(record => GetRecordType(record) == "O");
+    }
+
     protected virtual string GetCommentRecord(int index)
     {
         // For index 1 this yields C|1||| followed by CR.
